The delete task's run routine is harder to follow than its job warrants. One method handles the item loop, the progress arithmetic, error capture and the choice of final state. The pairing of a state or progress change with its change notification is written out again each time, the cancel rule restates the remove rule, and the list kept for undo has a hand-written backing field that does nothing.

Please simplify this so that each rule stands in one place. Behaviour must stay exactly as it is: states, progress values, notifications and their order, and the items available for undo.

Run currently does two jobs in one body. It walks the items, deleting each and counting as it goes, and it then decides how the task ends. The two are tied together by the local ok, which is set at the top, narrowed in the loop, forced to false in the catch and read only near the bottom. To learn when a task ends in Completed, I have to hold the whole method in my head, although the answer is short: nothing failed, nothing threw and nobody cancelled.

Around that sits a good deal of small repetition. Retry sets State to GettingLink and calls InvokeModified, and Run does the same with Running. The loop sets Progress and calls InvokeModified, and the ending does so again with 100. Forgetting the second half of such a pair is an easy slip that nothing would catch, so each pair deserves a single home. I give it two small private methods, PublishState and PublishProgress.

Not every state change belongs in PublishState, though. The catch sets Error without notifying, and the final Completed, Error or Cancelled is also assigned without an InvokeModified after it. Routing those through the helper would give listeners extra notifications, and that is a change in behaviour rather than a simplification. Those assignments stay plain. The constructor is a similar temptation that I leave alone, since it fills in other properties between setting its state and notifying.

The main step is to move the loop, together with its try and catch, into a private DeleteItems that returns whether everything went well. Run then reads as a short sequence: announce Running, delete, and settle the outcome. The cancelled case comes first and returns early, which removes the negated condition and its distant else. I considered returning the final TaskState from the loop method, but that would mix cancellation back into it, and the ending needs the cancelled check anyway to skip the last progress update and InvokeCopyingDone.

Inside the loop, the separate counter i exists only because foreach offers no index. A for loop gives me the index, and the cancelled test fits in its condition. The order of the checks is harmless: the flag is still read before each item, and once the items run out it is not read again until Run looks at it. The array length can come from items.Length instead of the LINQ Count call, because items is declared as an array.

The success bookkeeping also shrinks. Today o is combined into ok and then tested again to decide whether the item goes into DeletedItems. A single if and else says the same: a successful deletion is recorded for undo, a failed one clears ok. I could drop ok and compare DeletedItems.Count with items.Length at the end, but the list is publicly reachable through its getter, so a listener could alter it. An explicit flag does not depend on that.

The percentage formula has to keep its floating-point form. Integer arithmetic such as multiplying by 100 before dividing looks neater, but it can round differently for some counts, and the values are seen by whatever listens to the task. I only replace the pre-incremented counter with i + 1, so the operands are the same numbers as before.

Take three items where the second deletion returns false. Under the present lines, Progress goes to 33, 66 and 100 with a notification each time, then it is set to 100 and notified once more while State is still Running, then State becomes Error and InvokeCopyingDone is called. DeletedItems holds the first and third items. Under the new lines the index runs 0, 1, 2, giving the same 33, 66 and 100, the else branch clears ok, and the ending publishes 100 before writing Error. The undo list has the same two items.

Cancellation and exceptions need the same care. With four items and Cancel called while the second is being deleted, both forms finish that item, report 50, stop before the third and write Cancelled with no closing notification. If Delete throws instead, the catch has already written Error when the final 100 is published, so listeners see Error at that moment, unlike the plain failure case where they still see Running. Keeping the catch in DeleteItems, with its own State assignment, preserves that difference. If the run is both cancelled and hit by an exception, Cancelled still wins, because it is written last.

CanCancel lists three excluded states, and two of them, Cancelled and GettingLink, are exactly the ones CanRemove excludes. Expressing CanCancel as not Completed plus CanRemove leaves one list to maintain. For every value of State the answer is unchanged: Completed is removable but not cancellable, and a Running or Queued task is both. The cost is that a subclass overriding CanRemove would now influence CanCancel as well. Probably no such subclass exists, but that is worth checking, and a comment in CanRemove records the dependency.

The DeletedItems property only forwards to its field, so an automatic property with a private setter is equivalent, including being null until the first run. The comment about undo moves to the property, where a reader would look for it. The header comment says that Run checks the cancel flag before each item; that check now sits in DeleteItems, so the sentence should name it. The remark about Error being written twice also has to follow the final assignment.

A test should pin down the sequence and not just the end state. With fake items it would record State and Progress at each notification for a full success, a false return in the middle, an exception in the middle and a cancel during an item, and check DeletedItems and whether the done notification fires. A second run after a failure should show the list rebuilt from scratch. A small table over the TaskState values used here would cover CanCancel and CanRemove.

@@ -1,7 +1,7 @@
 /*
  * Deletes a batch of cloud items one at a time on a thread pool thread and records which deletions
  * succeeded so they can be undone. As with copying, the constructor only queues the task, and
- * Retry or ResumeEdit starts Run. Cancel sets a flag that Run checks before each item, so the
+ * Retry or ResumeEdit starts Run. Cancel sets a flag that DeleteItems checks before each item, so the
  * current deletion still finishes and earlier ones stay done.
  */
 using System;
@@ -25,11 +25,10 @@
         // Fields
         private ICloudItem[] items;
         private bool cancelled;
-        // All the items we deleted. For undo
-        private List<ICloudItem> 	deletedItems;
 
         // Properties
-        public List<ICloudItem> DeletedItems { get { return deletedItems; } private set { deletedItems = value; } }
+        // All the items we deleted. For undo
+        public List<ICloudItem> DeletedItems { get; private set; }
         public CloudDeleteTask(ICloudItem[] it, TaskController cc)
             : base(cc, null) {
             DebugHelper.Instance.Trace();
@@ -46,8 +45,7 @@
         public override void Retry() {
             Retries += 1;
             cancelled = false;
-            State = TaskState.GettingLink;
-            InvokeModified();
+            PublishState(TaskState.GettingLink);
             ThreadPool.QueueUserWorkItem(Run);
         } // Retry
 
@@ -56,28 +54,38 @@
         } // Cancel
 
         private void Run(object state) {
-            State = TaskState.Running;
-            InvokeModified();
+            PublishState(TaskState.Running);
+            bool ok = DeleteItems();
+            // A cancelled run skips the final progress update and the copy-done notification.
+            if (cancelled) {
+                State = TaskState.Cancelled;
+                return;
+            }
+            PublishProgress(100);
+            // After a caught exception the state is already Error and is written as Error again here.
+            State = ok ? TaskState.Completed : TaskState.Error;
+            InvokeCopyingDone();
+        } // Run
+
+        // Deletes the items in order until all are handled or the task is cancelled. Returns false
+        // if any deletion failed or threw.
+        private bool DeleteItems() {
             bool ok = true;
             try {
                 Progress = 0;
-                int i = 0;
                 // Recreated on each run, so after a retry it holds only that run's successful
                 // deletions.
                 DeletedItems = new List<ICloudItem>();
-                foreach (ICloudItem item in items) {
-                    if (cancelled) break;
+                for (int i = 0; i < items.Length && !cancelled; i++) {
+                    ICloudItem item = items[i];
                     Source = item.FullPath;
-                    bool o = item.Delete();
                     // One failed item makes the whole task end in Error, but the loop still tries
                     // the remaining items.
-                    ok = ok && o;
-                    if (o) { DeletedItems.Add(item); }
-                    i++;
+                    if (item.Delete()) DeletedItems.Add(item);
+                    else ok = false;
                     // Percentage of items handled, truncated: with 3 items, after the second it is
                     // (2/3)*100 = 66.67, stored as 66.
-                    Progress = (int)((((float)i) / (float)items.Count()) * 100);
-                    InvokeModified();
+                    PublishProgress((int)((((float)(i + 1)) / (float)items.Length) * 100));
                 }
             }
             catch (Exception e) {
@@ -85,27 +93,25 @@
                 State = TaskState.Error;
                 ok = false;
             }
-            // A cancelled run skips the final progress update and the copy-done notification.
-            // Otherwise a caught exception has already set ok to false, so the state is written as
-            // Error again here.
-            if (!cancelled) {
-                Progress = 100;
-                InvokeModified();
-                if (ok) State = TaskState.Completed;
-                else State = TaskState.Error;
-                InvokeCopyingDone();
-            } else {
-                State = TaskState.Cancelled;
-            }
-        } // Run
+            return ok;
+        } // DeleteItems
+
+        private void PublishState(TaskState newState) {
+            State = newState;
+            InvokeModified();
+        } // PublishState
+
+        private void PublishProgress(int percent) {
+            Progress = percent;
+            InvokeModified();
+        } // PublishProgress
 
         public override bool CanCancel() {
-            return ((State != TaskState.Completed) &&
-                (State != TaskState.Cancelled) &&
-                (State != TaskState.GettingLink));
+            return (State != TaskState.Completed) && CanRemove();
         } // CanCancel
 
         public override bool CanRemove() {
+            // CanCancel builds on this, so a state excluded here cannot be cancelled either.
             return ((State != TaskState.Cancelled) &&
                 (State != TaskState.GettingLink));
         } // CanRemove
